Mistakes in the match sound tables are hard to trace today. Asking for the settings of an effect id that has no row quietly gives back null, so any failure comes later and without the id. The referee, announcer and cheer arrays are paired only by index, and nothing notices when one of a pair is longer than its partner. Both problems should show up as clear errors in the Unity log, naming the bad id and valid range, or the two arrays and their lengths. Callers must still get null for an unknown id, and sounds that work now must keep working.

GetMatchSEParam casts the enum value to an int, tests it against 0 and the table length, and returns null when it falls outside. That is a sound contract, but it is silent. The table has 109 rows, the last at position 108, so an enum member added without a matching row lands on 109 and simply gets null. FormAnimator reads shakeMatLevel from the result, and if it does so without a null check, which seems probable, the outcome is a NullReferenceException that says nothing about which effect was asked for.

The second gap is of the same nature. The comment over the referee stems says that they and RefereeVoiceDataNum must grow or shrink together, but only the comment enforces it. Menu_SoundManager takes the clip count and the stem with the same index, so a referee added to one array alone ends in an IndexOutOfRangeException, and only when that referee is loaded. The exception does not say which array is short, and nobody learns of the slip until that character is picked.

For the unknown id I keep the null and put a Debug.LogError in front of it. Throwing would be louder, but null is the documented answer and some callers may depend on it, so an exception there would change what they get. The message carries both the enum value as text and its number, because the likeliest offender is a named member that has outgrown the table, and the name is what a maintainer searches for. The upper limit in the message comes from MatchSEParamTbl.Length, so it cannot go stale when rows are added.

For the paired arrays the check belongs in a static constructor. C# runs all static field initialisers before that body, wherever they stand in the class, so every array is filled when its length is read. It also runs once, before the first static member is touched, which means a mismatch is reported whichever voice is loaded first. Checking at each lookup is not open to me without changing callers, because they index the public arrays directly.

That constructor must only log. An exception escaping from it would surface as a TypeInitializationException and make the whole class unusable, so one missing referee stem would take down every match effect too. With logging alone, indices that both arrays cover go on working. I compare three pairs: referee counts with stems, announcer counts with stems, and one-shot cheers with loop cheers. The cheer pair has no counts, but Menu_SoundManager picks from either list by the same type index, so equal length matters there just as much.

Take id 109. Under the present lines it yields null and nothing else. Under the new ones it still yields null, after an error saying there is no table row for MatchSEEnum 109 (109) and that valid rows are 0 to 108. Id 2 passes the range test in both cases and logs nothing. For the arrays, RefereeVoiceDataNum holds twenty counts now; if a twenty-first were added with the stems left at twenty, the log would say 21 entries against 20 and that only indices below 20 can be used in both.

There are limits. Equal lengths do not prove equal order, so two swapped stems still go unnoticed, and I state that in the file's opening comment rather than let the check look stronger than it is. The id error is written on every bad call, so a caller repeating one would repeat the message; I accept that, since a bad id is a programming mistake and not a normal state. The comments on the lookup and on the referee stems need to mention the new reports as well.

A test should pin down that -1 and 109 both return null and each log one error containing the number and the 0 to 108 range, while 0 and 108 return a row without logging. It should also confirm that first use of the class logs no mismatch with the tables as they stand.

@@ -5,7 +5,8 @@
  * MatchSEPlayer.PlayMatchSE reaches it through GetMatchSEParam to decide on controller vibration
  * before playing. The remaining arrays give path stems for referee voices, announcer voices and
  * crowd cheers, with clip counts for the two voice kinds. Count and stem arrays are parallel and
- * matched only by index, so their lengths and order must stay in step.
+ * matched only by index, so their lengths and order must stay in step. A difference in length is
+ * logged as an error when MatchSEData is first used; a difference in order is not detected.
  */
 using UnityEngine;
 
@@ -66,11 +67,14 @@
 		/// <summary>
 		/// Returns null for any value below 0 or at or beyond the table length of 109; a value
 		/// inside that range always returns a row, though rows 0, 1, 44 and 60 to 63 carry a null
-		/// fileName.
+		/// fileName. A value outside the range is also logged as an error with the valid rows,
+		/// because a caller that trips over the null later no longer knows the id.
 		/// </summary>
 		public static MatchSEParam GetMatchSEParam( MatchSEEnum seid )
 		{		if ( (int)seid < 0 || (int)seid >= MatchSEParamTbl.Length )
-				{	return null ;
+				{	Debug.LogError( "MatchSEData.GetMatchSEParam: no table row for MatchSEEnum " + seid
+						+ " (" + (int)seid + "), valid rows are 0 to " + ( MatchSEParamTbl.Length - 1 ) + "." ) ;
+					return null ;
 				}
 				// The cast value is the row position, so MatchSEEnum's numbering must follow the
 				// table order; for example, 2 returns the BSOS0_002 row, which vibrates at 0.75
@@ -197,6 +201,32 @@
 				new MatchSEParam( "ENOS0_005" , 0.00f , 0.00f , 00 , 0.0f ) ,	//108 EVENT WATER_TANK_SPLASH.
 		} ;
 
+		/// <summary>
+		/// Runs once, after every array in this class is filled and before the first of them is
+		/// used, and reports each index-matched pair whose lengths differ. It only logs: an
+		/// exception here would make the whole class unusable, match effects included.
+		/// </summary>
+		static MatchSEData()
+		{		CheckPairedLength( "RefereeVoiceDataNum" , RefereeVoiceDataNum.Length ,
+					"RefereeVoiceFilePrefix" , RefereeVoiceFilePrefix.Length ) ;
+				CheckPairedLength( "AnnouncerVoiceDataNum" , AnnouncerVoiceDataNum.Length ,
+					"AnnouncerVoiceFilePrefix" , AnnouncerVoiceFilePrefix.Length ) ;
+				CheckPairedLength( "CheerVoiceFilePrefix_OneShot" , CheerVoiceFilePrefix_OneShot.Length ,
+					"CheerVoiceFilePrefix_Loop" , CheerVoiceFilePrefix_Loop.Length ) ;
+		}
+
+		/// <summary>
+		/// Logs an error naming both arrays and their lengths when the lengths differ.
+		/// </summary>
+		private static void CheckPairedLength( string name_a,int len_a,string name_b,int len_b )
+		{		if ( len_a == len_b )
+				{	return ;
+				}
+				Debug.LogError( "MatchSEData: " + name_a + " has " + len_a + " entries but "
+					+ name_b + " has " + len_b + "; only indices below "
+					+ Mathf.Min( len_a , len_b ) + " can be used in both." ) ;
+		}
+
 		// ChrID毎のレフェリー音声データ数の配列
 		public static int[]	RefereeVoiceDataNum =
 		{		22,22,22,22,22,   24,24,24,24,  22,22,22,  24,24,24,24,24,24,24,24,
@@ -205,7 +235,8 @@
 		/// <summary>
 		/// Twenty stems, one per referee id, paired by index with RefereeVoiceDataNum, which also
 		/// has twenty entries (22 for ids 0 to 4 and 9 to 11, 24 for the rest); both arrays must
-		/// grow or shrink together. Each stem ends in '_' and names no single clip on its own.
+		/// grow or shrink together, and the static constructor logs an error if their lengths
+		/// differ. Each stem ends in '_' and names no single clip on its own.
 		/// </summary>
 		public static string[] RefereeVoiceFilePrefix =
 		{		"Sound/Voice/referee/REAM0/REAM0_" ,
